When the event banner closes, or the app quits, the next red envelope time is written with no trace. Nobody can tell which wait was chosen or what deadline was stored. An unexpected ClickedRedEnvelope value also falls silently to the two-day wait. Each write should say what it stored, and unexpected values should be flagged.

Both `OnMouseUp` and `OnApplicationQuit` switch on `clickedRedEnvelope`. Case 1 adds one hour, case 2 six hours, and case 3 or anything else two days. Each branch passes `System.DateTime.Now.Add...().ToString()` straight into `EncryptedPlayerPrefs.SetString("RedEnvelope", ...)`. Nothing is logged. The `default` branch is reached for values the switch does not name, and it looks exactly like case 3. When someone asks why the envelope came back too early or too late, the code gives nothing to check.

I want each branch to pick a `System.DateTime deadline` and nothing more. A single `SetString` after the switch then stores `deadline.ToString()`, and one `Debug.Log` reports the stored value, the `clickedRedEnvelope` that chose it, and whether it came from close or quit. Logging inside every case would repeat the message four times per method. Reading the value back from `EncryptedPlayerPrefs` would add a call the file does not make today. The stored text is unchanged: it is still the same local `DateTime` formatted with the current culture's `ToString()`, so saved data and whatever parses it keep working. The string concatenation in the log calls the same `ToString()`.

The `default` branch gets a `Debug.LogWarning`, but only when the value is non-zero. `OnEnable` reads the value with `GetInt`, which probably returns 0 when the key was never written. That happens whenever the player has not clicked the envelope, so a warning on 0 would fire on every normal close. Both methods need the same treatment, because the quit path writes the same key. The close log and the quit log say "close" and "quit", so they can be told apart. A test can pin down that the stored string matches the logged deadline for each case, and that only values outside 0–3 produce the warning.

For example, with `clickedRedEnvelope` = 2 at 10:00, closing today stores 16:00 with no output. Afterwards it stores the same 16:00 and logs "set on close to … 16:00 … (ClickedRedEnvelope=2)". With a value of 5, both versions store now plus two days, and only the new one warns about the unexpected value.

@@ -59,21 +59,26 @@
         plusSprite.enabled = true;
         // Case 1 gives one hour, case 2 six hours, and case 3 or any other value two days. The
         // deadline is local time in the current culture's DateTime format.
+        System.DateTime deadline;
         switch (clickedRedEnvelope)
         {
             case 1:
-                EncryptedPlayerPrefs.SetString("RedEnvelope", System.DateTime.Now.AddHours(1).ToString());
+                deadline = System.DateTime.Now.AddHours(1);
                 break;
             case 2:
-                EncryptedPlayerPrefs.SetString("RedEnvelope", System.DateTime.Now.AddHours(6).ToString());
+                deadline = System.DateTime.Now.AddHours(6);
                 break;
             case 3:
-                EncryptedPlayerPrefs.SetString("RedEnvelope", System.DateTime.Now.AddDays(2).ToString());
+                deadline = System.DateTime.Now.AddDays(2);
                 break;
             default:
-                EncryptedPlayerPrefs.SetString("RedEnvelope", System.DateTime.Now.AddDays(2).ToString());
+                if (clickedRedEnvelope != 0)
+                    Debug.LogWarning("CancelEventBanner: unexpected ClickedRedEnvelope value " + clickedRedEnvelope + ", using the two-day wait");
+                deadline = System.DateTime.Now.AddDays(2);
                 break;
         }
+        EncryptedPlayerPrefs.SetString("RedEnvelope", deadline.ToString());
+        Debug.Log("CancelEventBanner: RedEnvelope set on close to " + deadline + " (ClickedRedEnvelope=" + clickedRedEnvelope + ")");
         StartCoroutine(DeactivateBanner());
     }
 
@@ -81,21 +86,26 @@
     {
         // Writes the same deadline on quit, so leaving the app without closing the banner still
         // sets it.
+        System.DateTime deadline;
         switch (clickedRedEnvelope)
         {
             case 1:
-                EncryptedPlayerPrefs.SetString("RedEnvelope", System.DateTime.Now.AddHours(1).ToString());
+                deadline = System.DateTime.Now.AddHours(1);
                 break;
             case 2:
-                EncryptedPlayerPrefs.SetString("RedEnvelope", System.DateTime.Now.AddHours(6).ToString());
+                deadline = System.DateTime.Now.AddHours(6);
                 break;
             case 3:
-                EncryptedPlayerPrefs.SetString("RedEnvelope", System.DateTime.Now.AddDays(2).ToString());
+                deadline = System.DateTime.Now.AddDays(2);
                 break;
             default:
-                EncryptedPlayerPrefs.SetString("RedEnvelope", System.DateTime.Now.AddDays(2).ToString());
+                if (clickedRedEnvelope != 0)
+                    Debug.LogWarning("CancelEventBanner: unexpected ClickedRedEnvelope value " + clickedRedEnvelope + ", using the two-day wait");
+                deadline = System.DateTime.Now.AddDays(2);
                 break;
         }
+        EncryptedPlayerPrefs.SetString("RedEnvelope", deadline.ToString());
+        Debug.Log("CancelEventBanner: RedEnvelope set on quit to " + deadline + " (ClickedRedEnvelope=" + clickedRedEnvelope + ")");
     }
 
 }
